The congratulation popup can only present two rewards. When the server node lists three or more entries in itemType and amount, Show throws and the window never opens, so the player sees neither the rank nor any reward. Players should be able to see every reward, two at a time: confirm moves on to the next ones and closes the popup only after the last have been shown. A lone reward left at the end should be centred as a single reward is today, and the normal two-slot arrangement must come back whenever two are shown again. Results with one or two rewards must behave as they do now.

Show splits itemType and amount on commas and walks the whole itemType list in one loop. Inside that loop the position in the list is also the position of the slot: Count[i], Name[i] and Img[i] are written with the same i that indexes the entries. The popup has two reward slots, so this works only while the list has at most two entries.

With a third entry, i reaches 2 and Count[2] is outside the array, so an IndexOutOfRangeException leaves Show. The call to base.Show() comes after the loop, which means the window is never opened at all. The two rewards that were already written into their slots are lost to the player along with the third, and so is the rank. The data is well formed in that case; it is only longer than the layout.

The root cause is that one index does two jobs. I want to separate the index of a reward in the node from the index of a slot on screen, and let the popup remember how far through the rewards it has got. The confirm button is the natural control for moving on, since the player already has to press it and today it does nothing except call Hide.

There are other ways to go. Clamping the loop to two entries would stop the exception but would silently withhold rewards from the player, which is arguably worse on a screen whose purpose is to announce them. Creating extra slots at run time would need positions and spacing that the prefab does not define. Calling Show again with a shortened node would mean building JSON just to carry a position. Paging over the existing two slots needs no prefab work and leaves the public signature alone.

So Show parses every entry first, into rewardTypes and rewardCounts, stores the node's itemIdx, sets pageStart to 0, and asks FillPage to write the first page before it opens the window. FillPage handles at most Count.Length entries starting at pageStart, and the slot index i stays within the arrays because the loop bound is the smaller of the slot count and the number of entries left.

Parsing everything in Show is deliberate. int.Parse throws on a bad entry, and if the later entries were parsed only when their page came up, that exception would surface inside a button handler with the popup already open. Keeping it in Show means a malformed list still fails in the caller's hands. An amount list that is shorter than itemType also still fails there, on the same countarr[i] access as now, and surplus amounts are still ignored.

The single itemIdx needs some care. The present code reads it from the node on every pass and gets the same value each time, so types 7, 8 and 99 share one index. Reading it once and keeping it in a field preserves that meaning on every page. It also lets me avoid holding on to the node itself, so nothing that happens to the node afterwards can alter what a later page shows.

The layout is the part that is easy to miss. Today, when the list has exactly one entry, the second slot is hidden and the first is moved to (0, -100, 0), and nothing in that branch ever undoes it. With paging, the rule has to follow the number of rewards on the current page, not the length of the whole list, because three rewards leave one alone on the second page.

It also has to work in both directions. If one popup object shows a single reward and is then shown again with two, the present code leaves the second slot inactive and the first one off to its centred place. I therefore record the first slot's local position in onInit, before anything has moved it, and LayoutSlots either centres or restores on every page. The caller I know of, CLast_ResultRank, constructs a new CCongratulation right before calling Show, so it would not run into that leftover state, but a reused object would.

Take itemType "1,13,14" with amount "500,2,1". Under the present lines, slot 1 gets 500, slot 2 gets 2, and the third pass throws at Count[2], so no window opens. Under the new lines, the first page shows 500 and 2. Confirm finds that 0 + 2 is less than 3 and moves pageStart to 2, and FillPage computes min(2, 1), which is 1. Slot 1 then shows 1 at the centred position with slot 2 hidden. The next confirm finds that 2 + 2 is not less than 3, and hides the popup.

Now take "1,13" with "500,2". Both versions write 500 and 2 into the two slots and open the window. On confirm, 0 + 2 is not less than 2, so the popup hides on the first press, exactly as it does now. A single entry such as "1" with "500" is centred with the second slot hidden, and its confirm also closes straight away. An empty itemType string still splits into one empty entry and still throws in int.Parse, so FillPage never meets a page with nothing on it.

Calling Show again before the player has finished is also safe. pageStart goes back to 0 and both arrays are replaced, so no reward from the earlier result can appear on a later page. What I would still check is whether the base class offers another way to close the window; that route would probably dismiss the popup whichever page is up, which seems acceptable for an announcement but is worth confirming.

A test, or a manual run if the prefab makes automation awkward, should pin down one, two, three and four entries. For each I would count the confirm presses before the popup closes: one, one, two and two. I would also check the slot texts on every page, that slot 2 is inactive only on a page with one reward, and that showing one reward and then two on the same object brings the second slot back and puts the first at its starting position.

Finally, the comments have to keep pace. The file header says that confirm only hides the popup, the note on the slot writes says the first pair always lands in slot 1, and the layout comment ties centring to the length of the list. All three describe the old single-page behaviour, so they need to describe pages instead, and the summary on Show should say what happens to entries past the second.

@@ -1,9 +1,10 @@
 /*
- * Shows a popup that reports a rank and up to two rewards described by a JSON node. The
+ * Shows a popup that reports a rank and the rewards described by a JSON node, two at a time. The
  * constructor passes the prefab path to Init. onInit caches the rank label and the title sprite,
  * plus a count label, a name label and an icon sprite for each of the two reward slots. Show reads
- * the node's comma-separated itemType and amount lists as pairs, fills one slot per pair and opens
- * the popup. The confirm button only hides it.
+ * the node's comma-separated itemType and amount lists as pairs, fills one slot per pair for the
+ * first page of two and opens the popup. The confirm button moves on to the next page while
+ * rewards are left, and hides the popup on the last one.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -24,6 +25,21 @@
     private UIButton Btn_Confirm;
     private GameObject Reward_Item1;
     private GameObject Reward_Item2;
+
+    /// <summary>
+    /// Local position of Reward_Item1 as laid out in the prefab. It is put back whenever a page
+    /// shows two rewards, because a page with one reward moves the slot to the centre.
+    /// </summary>
+    private Vector3 firstSlotPos;
+
+    /// <summary>
+    /// All rewards of the current result, paired by position. pageStart is the index of the
+    /// reward that is shown in slot 1.
+    /// </summary>
+    private int[] rewardTypes;
+    private int[] rewardCounts;
+    private int rewardItemIdx;
+    private int pageStart;
 
     public CCongratulation()
     {
@@ -52,6 +68,8 @@
         }
         Reward_Item1 = reward.Find("Reward_Item1").gameObject;
         Reward_Item2 = reward.Find("Reward_Item2").gameObject;
+        // Taken here, before any page has had the chance to move the slot.
+        firstSlotPos = Reward_Item1.transform.localPosition;
         // The sprite name comes from a localization key, so which title sprite shows follows the
         // active language.
         Title.spriteName = Localization.Get("txt_winning_");
@@ -64,6 +82,8 @@
     /// Entries in itemType and amount are paired by position. For example, itemType "1,13" with
     /// amount "500,2" fills slot 1 with icon gift_1 and count 500, and slot 2 with the gold key
     /// icon and count 2. Each entry must parse as an int, or int.Parse throws.
+    /// Entries after the second are kept for the following pages, which the confirm button
+    /// brings up two at a time.
     /// </summary>
     public void Show(int rank,JSONNode node)
     {
@@ -80,13 +100,37 @@
         itemarr = ((string)node["itemType"]).Split(chArr);
         countarr = ((string)node["amount"]).Split(chArr);
 
+        // Every entry is parsed up front, so a malformed list fails here and not later, when the
+        // player presses confirm.
+        rewardTypes = new int[itemarr.Length];
+        rewardCounts = new int[itemarr.Length];
         for (int i = 0; i < itemarr.Length; i++)
         {
-            int itemType = int.Parse(itemarr[i]);
-            int count = int.Parse(countarr[i]);
-            // One itemIdx is read from the node for every entry, so types 7, 8 and 99 all resolve
-            // against the same index.
-            int itemIdx = node["itemIdx"].AsInt;
+            rewardTypes[i] = int.Parse(itemarr[i]);
+            rewardCounts[i] = int.Parse(countarr[i]);
+        }
+        // The node carries one itemIdx for all entries, so types 7, 8 and 99 all resolve against
+        // the same index on every page.
+        rewardItemIdx = node["itemIdx"].AsInt;
+
+        pageStart = 0;
+        FillPage();
+        base.Show();
+    }
+
+    /// <summary>
+    /// Writes the rewards from pageStart on into the slots, as many as there are slots or rewards
+    /// left. For example, with three rewards and pageStart 2, only slot 1 is filled.
+    /// </summary>
+    private void FillPage()
+    {
+        int shown = Mathf.Min(Count.Length, rewardTypes.Length - pageStart);
+
+        for (int i = 0; i < shown; i++)
+        {
+            int itemType = rewardTypes[pageStart + i];
+            int count = rewardCounts[pageStart + i];
+            int itemIdx = rewardItemIdx;
 
             string spriteName = string.Empty;
             string name = string.Empty;
@@ -161,26 +205,50 @@
 
            
 
-            // Fields are written by position i, so the first pair always lands in slot 1 and the
-            // second in slot 2.
+            // Fields are written by position i within the page, so the first pair of each page
+            // lands in slot 1 and the second in slot 2.
             Count[i].text = count.ToString();
             Name[i].text = name;
             Img[i].spriteName = spriteName;
 
-            // With a single reward, the second slot is hidden and the first is moved to local
-            // position (0, -100, 0). The check sits inside the loop but acts only when the list
-            // has one entry.
-            if (itemarr.Length == 1)
-            {
-                Reward_Item2.SetActive(false);
-                Reward_Item1.transform.localPosition = new Vector3(0, -100,0);
-            }
-        }
-        base.Show();
-    }
+        }
+
+        LayoutSlots(shown);
+    }
+
+    /// <summary>
+    /// With a single reward on the page, the second slot is hidden and the first is moved to local
+    /// position (0, -100, 0). Otherwise both slots are shown and the first goes back to its place
+    /// in the prefab, which undoes an earlier page or result that had one reward.
+    /// </summary>
+    private void LayoutSlots(int shown)
+    {
+        if (shown == 1)
+        {
+            Reward_Item2.SetActive(false);
+            Reward_Item1.transform.localPosition = new Vector3(0, -100, 0);
+        }
+        else
+        {
+            Reward_Item2.SetActive(true);
+            Reward_Item1.transform.localPosition = firstSlotPos;
+        }
+    }
+
     //보상받기
+    /// <summary>
+    /// Moves on to the next page while rewards are left, and hides the popup after the last one.
+    /// </summary>
     public void onClick_Confirm()
     {
+        int nextStart = pageStart + Count.Length;
+        if (nextStart < rewardTypes.Length)
+        {
+            pageStart = nextStart;
+            FillPage();
+            return;
+        }
+
         Hide();
     }
 
